Saving an existing IBPT with freshly read tax rows, which carry no ID yet, replaces every stored row even when its NCM code is unchanged. Such rows should update the stored row with the same NCM code, so a re-imported table keeps its row identities.

For an existing IBPT, the reconciliation pairs a stored child with a received row only when the IDs are equal and not 0. A row read afresh from a table has ID 0, so it can never pair. The stored child ends in the recebido == null branch and is dropped, while the received row is attached as a new child. The data comes out right, but each re-import turns over all the rows and gives them new IDs, although the NCM code already says which row is which.

I settle the pairing before the existing loops run. A received row with ID 0 takes the ID of a stored child that has the same NCM code and that no received ID already claims. From there the present code does the rest: the first loop finds the pair by ID and copies the values with SetValues, and the add loop skips the row because its ID is now among antigos. Widening the condition inside the first loop would be shorter, but SetValues would then copy ID 0 over the key of a tracked child, and the add loop would still attach the same row again.

Take a stored child with ID 57 and NCM "84713012", and a received row with ID 0 and that code. Today child 57 goes and a row with a new ID appears; afterwards row 57 stays and receives the new values. If two received rows carry that code and only child 57 exists, the first takes 57 and the second keeps ID 0 and is added. Taking each child out of livres once used is what prevents two rows from landing on one child.

Explicit IDs keep priority, and a row with an empty NCM never pairs by code, since two missing codes say nothing about identity. Codes are compared exactly, so differently formatted ones still count as different. A caller will notice that the received object itself gets the stored ID. Tests should pin the kept ID with updated values, the repeated code, an explicit ID competing with an ID 0 row for the same code, and the removal of a child whose code is no longer received.

@@ -61,10 +61,23 @@
                         {
                             var recebidos = ibpt.IBPTImpostos.ToList();
                             var antigos = item.IBPTImpostos.ToList();
+                            // A received row with ID 0 takes over the ID of an existing child that has
+                            // the same NCM code and is not claimed by any received ID. Each child is
+                            // taken only once, so a repeated code never puts two rows on one child.
+                            var livres = antigos.Where(a => a.ID != 0 && !recebidos.Any(x => x.ID == a.ID)).ToList();
+                            foreach (var semId in recebidos.Where(x => x.ID == 0 && !string.IsNullOrEmpty(x.NCM)))
+                            {
+                                var livre = livres.FirstOrDefault(a => a.NCM == semId.NCM);
+                                if (livre != null)
+                                {
+                                    semId.ID = livre.ID;
+                                    livres.Remove(livre);
+                                }
+                            }
                             foreach (var antigo in antigos)
                             {
-                                // Received rows with ID 0 never match an existing child, so they
-                                // are handled only by the add loop below.
+                                // A child that matches no received row is removed. Received rows still
+                                // with ID 0 are handled only by the add loop below.
                                 var recebido = recebidos.FirstOrDefault(x => x.ID != 0 && x.ID == antigo.ID);
                                 if (recebido == null)
                                 {
@@ -76,7 +89,7 @@
                                     context.Entry(antigo).CurrentValues.SetValues(recebido);
                                 }
                             }
-                            // Any received row whose ID is 0, or not among the existing children,
+                            // Any received row whose ID is still 0, or not among the existing children,
                             // is attached as a new child of this IBPT.
                             foreach (var novo in recebidos.Where(x => !antigos.Any(a => a.ID != 0 && a.ID == x.ID)))
                             {
